Reading entities in batches always starts at the first row, so a job that stopped partway through a large table must read everything again. Let callers of GetEntityCollectionIterator also pass the number of rows to skip before the first batch, rejecting negative numbers. Existing calls must behave as they do today.

GetEntityCollectionIterator takes only a user connection, and it builds its paging options with RowsOffset fixed at 0 and PageableDirection fixed at First. The options object already carries an offset, but nothing lets the caller choose its starting value. Someone who has already handled 300 rows can only enumerate from the top and throw those rows away, which defeats the point of reading large data in chunks.

I want the starting offset as an argument of a second overload, with the one-argument method passing 0 to it. A settable property on the query would be the other route, since ChunkSize works that way, but a resume position belongs to one enumeration and would linger on the query afterwards. An overload also leaves the existing signature alone. The outer method simply returns the inner iterator, so its work and its ChunkSize check still wait until enumeration begins.

The offset alone is not enough. A First page probably ignores RowsOffset, so a non-zero start has to ask for Next; how the select builder treats Next with empty PageableConditionValues still has to be checked, though later pages probably rely on the same combination. A select cached by an earlier use of the query could also carry no offset, so I drop it when the start is above zero. For zero I leave the cache untouched, which keeps the current path as it is. A negative offset makes no sense and gets an ArgumentOutOfRangeException, in the same manner as a negative ChunkSize.

With ChunkSize 100 and RowCount not set, the first request today always has RowsOffset 0, PageableRowCount 100 and direction First. Passing 0 gives exactly that again, while passing 300 gives RowsOffset 300, PageableRowCount 100 and direction Next. Tests should pin down both cases, a start of -1 failing on the first step of enumeration, and a non-zero start on a query that has already been executed once. Resuming is only meaningful when the query has a stable order, so the documentation should say so.

@@ -345,6 +345,20 @@
 		/// </para>
 		/// </remarks>
 		public IEnumerable<EntityCollection> GetEntityCollectionIterator(UserConnection userConnection) {
+			return GetEntityCollectionIterator(userConnection, 0);
+		}
+
+		/// <summary>
+		/// Returns an enumerator that gets entity data in batches, starting after the specified number of rows.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="rowsOffset">Number of rows to skip before the first batch.</param>
+		/// <returns>Batches of entities that follow the skipped rows.</returns>
+		/// <remarks>The query should have a stable order for the skipped rows to be predictable.</remarks>
+		public IEnumerable<EntityCollection> GetEntityCollectionIterator(UserConnection userConnection, int rowsOffset) {
+			if (rowsOffset < 0) {
+				throw new ArgumentOutOfRangeException("rowsOffset", "Rows offset should be >= 0");
+			}
 			// Zero is allowed here and means "use the default", only negative sizes are rejected.
 			if (ChunkSize < 0) {
 				throw new ArgumentOutOfRangeException("ChunkSize", "Chunk size should be > 0");
@@ -352,10 +366,14 @@
 			// ChunkSize is written back to the query itself, so after this call the query keeps
 			// the default or shrunk page size rather than zero.
 			ChunkSize = ChunkSize > 0 ? ChunkSize : DefaultChunkSize;
+			if (rowsOffset > 0) {
+				// A select query cached earlier may have been built without the starting offset.
+				ResetSelectQuery();
+			}
 			var options = new EntitySchemaQueryOptions() {
-				RowsOffset = 0,
+				RowsOffset = rowsOffset,
 				PageableRowCount = ChunkSize,
-				PageableDirection = PageableSelectDirection.First,
+				PageableDirection = rowsOffset > 0 ? PageableSelectDirection.Next : PageableSelectDirection.First,
 				PageableConditionValues = new Dictionary<string, object>()
 			};
 			// When RowCount is negative there is no limit, so MaxYear serves only as an upper
